Target scores are written only on the very first run, because a single done-flag guards them. If the target table is later retuned, existing players never receive the new targets. Let the scene choose a table version, so that raising it rewrites the stored targets once.

In Awake, the whole target-score block runs only while PlayerPrefs "Initial" reads 0. At the end of the block, "Initial" is set to 1. That makes it a one-shot switch. Once a device has run the block, no later build can push changed targets to it short of clearing saved data. The item quantities are rewritten on every load, so they never have this problem. The targets are the part that gets stuck.

I want to keep the existing key and its meaning rather than add a second flag. So I treat the value stored under "Initial" as the version of the target table last written. A public inspector field, targetScoreVersion, defaults to 1. The block runs while the stored value is below that version, and at the end it stores the version instead of a literal 1. For saved data this is fully compatible. With the default of 1, a stored 0 still seeds and a stored 1 still skips, exactly as today. Raising the field to 2 makes every device with 1 reseed once and then store 2. A separate force-reseed boolean would rewrite targets on every load while it is on, which is worse. It also could not tell which devices already have the new table.

The edge cases are small. A version below 1 would never seed a fresh install, because 0 < 0 is false. So I clamp it with Mathf.Max(1, ...), which UnityEngine already provides. If a stored value is higher than the version, nothing happens; that is a downgrade, and keeping the stored targets is the safe choice. The flag is still written after every target, so that comment stays true, but the comment above the condition needs rewording. Stars and item quantities are untouched. The test that builds the object with typeof(InitialData) runs Awake with the default field, so it gets what it gets today.

Take an example. Initial is 1 and "Level 1-1 Target Score" is stored as 999. Today it stays 999. With version 1 it still stays 999. With version 2 it becomes 50 and Initial becomes 2. On a fresh install with the default, the targets are seeded and Initial becomes 1, as before. A test should pin down both the default no-op and the version-2 reseed.

@@ -5,6 +5,11 @@
 /// set.
 /// </summary>
 public class InitialData : MonoBehaviour {
+	// Version of the target score table below. It is stored under "Initial" once the table is
+	// written. Raise it when the targets change, so that players who already hold older values
+	// receive the new ones once. Values below 1 are treated as 1.
+	public int targetScoreVersion = 1;
+
 	void Awake () {
 		// Item quantities are rewritten on every Awake, so any stored change to these keys is
 		// replaced each time this object loads.
@@ -20,9 +25,11 @@
 		PlayerPrefs.SetInt("Ring2Quantity", 10);
 		PlayerPrefs.SetInt("Ring3Quantity", 20);
 		PlayerPrefs.SetInt("Ring4Quantity", 30);
-		// Target scores are seeded only while Initial is 0. Fifteen levels per world cover 1-1 to
-		// 5-15. Later runs keep whatever values are stored.
-		if (PlayerPrefs.GetInt("Initial", 0) == 0) {
+		// Target scores are seeded while the stored Initial value is below the target score
+		// version. Fifteen levels per world cover 1-1 to 5-15. Later runs keep whatever values
+		// are stored until the version is raised.
+		int scoreVersion = Mathf.Max(1, targetScoreVersion);
+		if (PlayerPrefs.GetInt("Initial", 0) < scoreVersion) {
 			PlayerPrefs.SetInt("Level 1-1 Target Score", 50);
 			PlayerPrefs.SetInt("Level 1-2 Target Score", 80);
 			PlayerPrefs.SetInt("Level 1-3 Target Score", 130);
@@ -100,7 +107,7 @@
 			PlayerPrefs.SetInt("Level 5-15 Target Score", 560);
 			
 			// Written after every target, so the flag is set only once the whole block has run.
-			PlayerPrefs.SetInt("Initial", 1);
+			PlayerPrefs.SetInt("Initial", scoreVersion);
 		}
 		// While level 1-14 has no stars recorded, the star count for 1-15 is reset to 0 on every
 		// load.
